Every piece of markup this class produces comes back as a separate string. Code that assembles a whole document has to copy each tag, comment and text node again into its own buffer, and a start tag already copies each attribute once on the way. For large text nodes this is wasteful. Callers should be able to have the markup for every node kind, including end tags and raw or escaped text, added straight to the end of a StringBuilder they already own. The existing string-returning methods must keep returning exactly what they return today.

The class turns one DOM node at a time into markup, and its public face is a set of Format methods that each return a string. That is convenient for a single node, but the natural use is a walk over a whole tree, where the results end up joined in document order. The code that does that walk lives elsewhere, and it probably collects the pieces in a StringBuilder or something similar. The class gives it no way to skip the string in between.

The cost shows inside the class too. FormatStartTag creates a StringBuilder, and for every attribute it calls FormatAttribute, which creates another StringBuilder, fills it, turns it into a string and returns it so that the first builder can copy it. EscapeText does the same for character data: it copies the text into a private builder, then into a string, and the caller presumably copies that once more. For a long text node, that is several full copies of the same characters.

So I want a second form of each operation that adds to a builder passed in by the caller: AppendEndTag, AppendComment, AppendDeclaration, AppendStartTag, AppendProcessingInstruction, AppendText and AppendEscapedText. Where a Format method assembles markup of its own, it becomes a thin wrapper that creates a builder, calls its counterpart and returns the result. There is then one place that decides what a comment or a start tag looks like, and the two forms cannot drift apart.

I consider a TextWriter as the target instead. It would let markup go straight to a stream, but the start tag, attribute and escaping code here is already written as Append calls on a StringBuilder, and moving to a TextWriter would mean rewriting those calls for no difference in the output. A caller that streams can still reuse one builder, flush it and reset its length between nodes. A StringBuilder parameter keeps most of the present lines as they are, which makes it easier to be sure that the results do not move.

A smaller option is to make only the attribute step append and leave the public surface alone. That would remove the inner copy in the start tag but do nothing for text nodes, which are likely to be the largest pieces. It would also leave every caller with the outer copy. Since the work of splitting the methods is the same either way, I prefer to offer the whole set.

The end tag needs some care, because FormatElementName returns string.Empty when selfClosing is true or the element has no children. The appending form simply adds nothing in that case, and the wrapper's ToString on an untouched builder gives an empty string, so the result is equal. I keep reading Prefix and LocalName before the condition, as now, so a null element still fails even when selfClosing is true. The joined name remains a small string; it is short, and taking it apart would gain little.

The attribute step is where the nested builder disappears. FormatAttribute is protected, but the class is sealed, so no other class can call it, and I am free to turn it into a private AppendAttribute that takes the builder of the start tag. The comment in the start tag and the summary of PrefixOrDefault both name FormatAttribute, so they have to follow the new name.

There are two escaping loops today that are nearly the same. Both replace the ampersand, the no-break space and the less-than sign with the same three GetString values. The attribute loop also replaces the double quote and keeps the greater-than sign, while EscapeText replaces the greater-than sign and keeps the quote. Once both have to write to a given builder, keeping two copies makes no sense, so I fold them into one private AppendEscaped with an inAttribute flag that governs just those two characters.

In the shared loop, the two conditional cases leave the switch with a break when the character needs no replacement in that position, and control then reaches the existing line that copies the character. When it does need one, the replacement is appended and continue skips that copy, exactly as the other cases do. I do not test the replacement text itself to decide anything, so what GetString returns has no influence on the control flow.

Take an unprefixed element with local name item, no children, and one attribute named id, without a namespace, whose value is a>b. Today FormatStartTag with selfClosing false gives <item id="a>b", then the fixed text for number -2021745811, then a closing >. With the new code it gives the same string, because AppendEscaped runs with inAttribute true and copies the > as it stands. If the caller's builder already holds <root>, AppendStartTag leaves <root> in front and adds that same tag after it.

For character data, take a>"b". FormatEscapedText today gives a, the replacement for the greater-than sign, a double quote, b and another double quote. Under the new code EscapeText calls AppendEscaped with inAttribute false: the > case appends the same replacement, and both quotes break out of the switch and are copied. The same value in an attribute comes out the other way round, with the > kept and each quote replaced, and that is also what the attribute loop does now.

Failure is the one point where the two forms differ for a caller. A null attribute value throws NullReferenceException when its Length is read, and it still does, now inside AppendEscaped. With the string form nothing reaches the caller. With AppendStartTag, the characters added before the failure stay in the caller's builder, for instance the <, the element name and the start of the attribute. Rolling back would mean remembering and restoring the length in a method that otherwise only adds, so I state this in its summary instead.

FormatEscapedText keeps its call to EscapeText, and EscapeText stays public and static with the same signature, since other code may use it directly. The raw text formatter needs no change either, as its summary says it returns the data unescaped and there is no markup to assemble. The shared Instance stays safe to share, because the builder arrives as an argument and nothing is held between calls. The header comment should describe the two forms and name the second pair of start and end tag methods.

Tests should pin that, for each node kind, appending to a builder that already holds some text leaves that text in place and adds precisely what the matching Format method returns. The end tag needs the childless and the selfClosing case, where the builder must not change. For escaping, one string holding all five special characters should go through both an attribute and a text node, so that the greater-than sign and the double quote are checked in both positions. Those two are the easiest thing to get wrong when the loops are merged.

@@ -1,8 +1,10 @@
 /*
  * Turns XBRL DOM nodes into markup text: start tags with their attributes, the closing text for an
  * element, comments, document type declarations, processing instructions, and raw or escaped
- * character data. The class holds no state, and the shared Instance serves callers. FormatStartTag
- * and FormatElementName work as a pair. The start tag closes itself exactly when selfClosing is
+ * character data. Each Format method returns its markup as a string, and the matching Append method
+ * adds the same markup to the end of a StringBuilder that the caller owns. The class holds no state,
+ * and the shared Instance serves callers. FormatStartTag and FormatElementName work as a pair, and
+ * so do AppendStartTag and AppendEndTag. The start tag closes itself exactly when selfClosing is
  * true or the element has no children, and in that case FormatElementName returns an empty string,
  * so no separate end tag follows.
  */
@@ -14,24 +16,45 @@
     public static readonly XmlMarkupWriter Instance = new XmlMarkupWriter();
     public string FormatElementName(Element element, bool selfClosing)
     {
+        StringBuilder stringBuilder = new StringBuilder();
+        this.AppendEndTag(stringBuilder, element, selfClosing);
+        return stringBuilder.ToString();
+    }
+    /// <summary>
+    /// Adds the text that FormatElementName returns, so nothing at all when the start tag closes
+    /// itself.
+    /// </summary>
+    public void AppendEndTag(StringBuilder stringBuilder, Element element, bool selfClosing)
+    {
         string prefix = element.Prefix;
         string localName = element.LocalName;
         // The prefix and local name are joined by a fixed separator only when a prefix is present;
         // an unprefixed element uses its local name alone.
         string text = (!string.IsNullOrEmpty(prefix)) ? (prefix + ElementNames.GetString(-2021670234) + localName) : localName;
         if (!selfClosing && element.HasChildNodes) {
-            return ElementNames.GetString(-2021745877) + text + ElementNames.GetString(-2021657002);
-        }
-        return string.Empty;
+            stringBuilder.Append(ElementNames.GetString(-2021745877)).Append(text).Append(ElementNames.GetString(-2021657002));
+        }
     }
     /// <summary>
     /// Data is placed between fixed delimiters as it stands, with no escaping.
     /// </summary>
     public string FormatComment(Aspose.Finance.Xbrl.Dom.Comment comment)
     {
-        return ElementNames.GetString(-2021766796) + comment.Data + ElementNames.GetString(-2021765702);
+        StringBuilder stringBuilder = new StringBuilder();
+        this.AppendComment(stringBuilder, comment);
+        return stringBuilder.ToString();
+    }
+    public void AppendComment(StringBuilder stringBuilder, Aspose.Finance.Xbrl.Dom.Comment comment)
+    {
+        stringBuilder.Append(ElementNames.GetString(-2021766796)).Append(comment.Data).Append(ElementNames.GetString(-2021765702));
     }
     public string FormatDeclaration(DocTypeNode node)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        this.AppendDeclaration(stringBuilder, node);
+        return stringBuilder.ToString();
+    }
+    public void AppendDeclaration(StringBuilder stringBuilder, DocTypeNode node)
     {
         string publicId = node.GetPublicId();
         string systemId = node.GetSystemId();
@@ -48,34 +71,50 @@
             systemId,
             ElementNames.GetString(-2021667216)
         }) : (ElementNames.GetString(-2021745843) + systemId + ElementNames.GetString(-2021667216))));
-        return ElementNames.GetString(-2021745830) + node.GetName() + externalId + ElementNames.GetString(-2021657002);
+        stringBuilder.Append(ElementNames.GetString(-2021745830)).Append(node.GetName()).Append(externalId).Append(ElementNames.GetString(-2021657002));
     }
     public string FormatStartTag(Element element, bool selfClosing)
     {
+        StringBuilder stringBuilder = new StringBuilder();
+        this.AppendStartTag(stringBuilder, element, selfClosing);
+        return stringBuilder.ToString();
+    }
+    /// <summary>
+    /// Adds the text that FormatStartTag returns. If an attribute fails partway, for example on a
+    /// null value, what was added before it stays in the builder.
+    /// </summary>
+    public void AppendStartTag(StringBuilder stringBuilder, Element element, bool selfClosing)
+    {
         string prefix = element.Prefix;
-        StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append('<');
         if (!string.IsNullOrEmpty(prefix)) {
             stringBuilder.Append(prefix).Append(':');
         }
         stringBuilder.Append(element.LocalName);
-        // Each attribute is preceded by a single space and rendered by FormatAttribute, in the
+        // Each attribute is preceded by a single space and rendered by AppendAttribute, in the
         // order the element lists them.
         foreach (Attr attr in element.Attributes) {
-            stringBuilder.Append(' ').Append(this.FormatAttribute(attr));
+            stringBuilder.Append(' ');
+            this.AppendAttribute(stringBuilder, attr);
         }
         if (selfClosing || !element.HasChildNodes) {
             stringBuilder.Append(ElementNames.GetString(-2021745811));
         }
         stringBuilder.Append('>');
-        return stringBuilder.ToString();
     }
     public string FormatProcessingInstruction(ProcessingInstruction instruction)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        this.AppendProcessingInstruction(stringBuilder, instruction);
+        return stringBuilder.ToString();
+    }
+    public void AppendProcessingInstruction(StringBuilder stringBuilder, ProcessingInstruction instruction)
     {
         // The target name and data are joined by a fixed separator and wrapped in fixed
         // delimiters; the data is not escaped.
-        string text = instruction.NodeName + ElementNames.GetString(-2021695658) + instruction.Data;
-        return ElementNames.GetString(-2021745804) + text + ElementNames.GetString(-2021745793);
+        stringBuilder.Append(ElementNames.GetString(-2021745804)).Append(instruction.NodeName);
+        stringBuilder.Append(ElementNames.GetString(-2021695658)).Append(instruction.Data);
+        stringBuilder.Append(ElementNames.GetString(-2021745793));
     }
     /// <summary>
     /// Returns the data unescaped; FormatEscapedText is the variant that runs it through
@@ -88,18 +127,25 @@
     public string FormatEscapedText(CharacterData data)
     {
         return EscapeText(data.Data);
+    }
+    public void AppendText(StringBuilder stringBuilder, CharacterData data)
+    {
+        stringBuilder.Append(data.Data);
+    }
+    public void AppendEscapedText(StringBuilder stringBuilder, CharacterData data)
+    {
+        AppendEscaped(stringBuilder, data.Data, false);
     }
     /// <summary>
     /// Chooses the written name by namespace. An empty or unlisted namespace keeps attribute.Name,
     /// while the three listed namespaces swap in a fixed prefix or PrefixOrDefault. The value must
     /// not be null, because its Length is read.
     /// </summary>
-    protected string FormatAttribute(Attr attribute)
+    private void AppendAttribute(StringBuilder stringBuilder, Attr attribute)
     {
         string namespaceUri = attribute.NamespaceUri;
         string localName = attribute.LocalName;
         string value = attribute.Value;
-        StringBuilder stringBuilder = new StringBuilder();
         if (string.IsNullOrEmpty(namespaceUri)) {
             stringBuilder.Append(attribute.Name);
         } else if (namespaceUri.Equals(XbrlConstants.LabelRole)) {
@@ -112,27 +158,8 @@
             stringBuilder.Append(attribute.Name);
         }
         stringBuilder.Append('=').Append('\"');
-        // Only '&', the no-break space, '<' and the double quote are replaced. Unlike EscapeText,
-        // '>' is kept, which XML allows inside a double-quoted value.
-        for (int i = 0; i < value.Length; i++) {
-            switch (value[i]) {
-                case '&':
-                    stringBuilder.Append(ElementNames.GetString(-2021755318));
-                    continue;
-                case '\u00A0':
-                    stringBuilder.Append(ElementNames.GetString(-2021751674));
-                    continue;
-                case '<':
-                    stringBuilder.Append(ElementNames.GetString(-2021760507));
-                    continue;
-                case '\"':
-                    stringBuilder.Append(ElementNames.GetString(-2021760266));
-                    continue;
-            }
-            stringBuilder.Append(value[i]);
-        }
+        AppendEscaped(stringBuilder, value, true);
         stringBuilder.Append('\"');
-        return stringBuilder.ToString();
     }
     /// <summary>
     /// Replaces '&amp;', the no-break space, '&gt;' and '&lt;' with fixed replacement texts and
@@ -142,6 +169,16 @@
     public static string EscapeText(string text)
     {
         StringBuilder stringBuilder = new StringBuilder();
+        AppendEscaped(stringBuilder, text, false);
+        return stringBuilder.ToString();
+    }
+    /// <summary>
+    /// Replaces '&amp;', the no-break space and '&lt;' everywhere. The double quote is replaced only
+    /// in an attribute value, and '&gt;' only outside one, since XML allows it inside a
+    /// double-quoted value.
+    /// </summary>
+    private static void AppendEscaped(StringBuilder stringBuilder, string text, bool inAttribute)
+    {
         for (int i = 0; i < text.Length; i++) {
             switch (text[i]) {
                 case '&':
@@ -151,7 +188,16 @@
                     stringBuilder.Append(ElementNames.GetString(-2021751674));
                     continue;
                 case '>':
+                    if (inAttribute) {
+                        break;
+                    }
                     stringBuilder.Append(ElementNames.GetString(-2021760498));
+                    continue;
+                case '\"':
+                    if (!inAttribute) {
+                        break;
+                    }
+                    stringBuilder.Append(ElementNames.GetString(-2021760266));
                     continue;
                 case '<':
                     stringBuilder.Append(ElementNames.GetString(-2021760507));
@@ -159,10 +205,9 @@
             }
             stringBuilder.Append(text[i]);
         }
-        return stringBuilder.ToString();
-    }
-    /// <summary>
-    /// Called by FormatAttribute for attributes in the FromAttribute namespace.
+    }
+    /// <summary>
+    /// Called by AppendAttribute for attributes in the FromAttribute namespace.
     /// </summary>
     public static string PrefixOrDefault(string localName)
     {
